The event provider for the camera controller's COM events opens a separate COM advise connection for every handler attached to any of its four events. With several handlers, each event the control fires crosses into .NET once per handler, including handlers for other events that simply ignore the call, and every handler holds its own cookie on the server. Handlers should instead share one connection that is set up on the first subscription and torn down when the last handler goes. Calling remove after Dispose must also stop throwing.

Today every add accessor, for each of Connect, TimedOut, LinkUp and LinkDown, builds a fresh _IVWMobCamCtrlEvents_SinkHelper. It calls m_ConnectionPoint.Advise for it, stores the returned cookie, sets exactly one of the sink's four delegate fields and appends the sink to m_aEventSinkHelpers. Every remove accessor walks that list for the first sink whose field for its event equals the handler. It drops that entry and unadvises its cookie. When the list held a single sink before the removal, it also releases the connection point and nulls both fields.

The cost of that shape falls on the COM side. A connection point calls every advised sink for every event it fires. If three handlers are attached to Connect and one to LinkUp, the control holds four advise connections. A Connect notification is then marshalled four times: three sinks invoke their handler and the LinkUp sink receives the call only to ignore it, since its Connect field stays null. A LinkUp notification likewise makes four crossings to reach one handler. The cost grows with the total number of handlers across all four events, not with the number of handlers that care about the event being fired.

.NET already has a way to fan one call out to many handlers: multicast delegates. The sink helper has one field per event, so a single sink can hold the combined handlers of all four events at once. That means one Advise, one cookie and one crossing per notification. Delegate.Combine appends a handler to a field and Delegate.Remove takes one out again. Both are in the base library, and neither needs anything new on the sink class.

Init becomes the place that opens the connection. It looks up the connection point with the same interface identifier bytes as before and creates the one sink. It advises that sink and only then stores the connection point and the sink in the provider's fields. Because of that order, if FindConnectionPoint or Advise throws, m_ConnectionPoint stays null and the next add simply runs Init again. Today a failed Advise inside an add leaves a connection point and an empty list behind. The retry works either way, but the new order keeps the two fields consistent with each other.

Each add still checks m_ConnectionPoint and calls Init when it is null. After that it only combines value into the matching field of m_SinkHelper. Each remove first checks that the sink exists. The sink is null before the first add and after the last handler goes, just as the list is today, and removing then does nothing. It replaces the field with the result of Delegate.Remove and then calls one shared private helper. That helper unadvises the sink, releases the connection point and clears both fields, but only when all four delegate fields have become null. Keeping that check in one place is better than copying a four-way null test into every remove accessor.

The counting rule in the old remove, where count > 1 meant other sinks remained, disappears. In its place the question becomes whether any event still has a handler, and only the sink itself can answer that. This is why the release decision has to look at all four fields and not only the field of the event being removed. Removing the last Connect handler while a LinkUp handler remains must keep the connection open.

Delegate.Remove removes the last occurrence of a matching delegate from the invocation list. The old loop removed the first matching sink. For equal delegates the difference cannot be observed, and the old rule still holds: a handler added twice runs twice per notification and must be removed twice. Removing a handler that was never added leaves the field unchanged, as the old loop did by not matching anything.

Dispose needs the same care. Today it unadvises every listed sink and releases the connection point, but it leaves m_aEventSinkHelpers filled with the stale sinks. A later remove then finds a matching sink and calls Unadvise on a null m_ConnectionPoint, which throws NullReferenceException. After this change Dispose unadvises the single cookie, releases the connection point and nulls m_SinkHelper as well. A remove after Dispose then takes the "nothing attached" path and returns quietly. An add after Dispose still runs Init and starts a new connection, as it does today.

Here is an example. A caller attaches handlers A, B and C to Connect and handler D to LinkUp, then the control fires Connect once. Today that is four Advise calls at subscription time, four calls into .NET when Connect fires and three handler invocations. Afterwards m_aEventSinkHelpers holds four sinks. After the change there is one Advise, one call into the sink and three invocations, in the order A, B, C. If the caller then removes D, today's loop unadvises the LinkUp sink and keeps the connection because count was 4. The new remove sets m_LinkUpDelegate to null, sees that m_ConnectDelegate is still set and keeps the sink advised.

The two shapes differ in ways a caller can notice. With separate sinks, the order in which handlers of one event run is whatever order the server walks its connections. With one multicast delegate it is the order of subscription. With separate sinks, a handler that throws fails only its own COM call, and the server may still deliver the notification to the other sinks. In a multicast delegate an exception from one handler stops the remaining handlers of that event for that notification. Callers that rely on every handler running despite a throwing neighbour would need to catch inside their handlers.

The adds and removes stay under MethodImplOptions.Synchronized, so the combining and the release check never interleave between threads. The new private helper is called only from inside those locked accessors, so it needs no attribute of its own. One thing still has to be checked. Notifications can arrive on another thread while a remove writes a field, because the sink's fields now change after Advise, whereas today they are set once. This is safe if the sink helper reads each delegate field into a local before calling it. The file's own comments say the sink ignores calls whose field is null, so it probably tests the field for null first. But if it reads the field twice, a handler removed between the test and the call could cause a NullReferenceException in the callback.

Adding a null handler still opens the connection through Init and combines nothing, which matches today, where a sink with a null delegate is advised. The difference appears when the only things ever added were nulls. Today such sinks can never be matched and stay until Dispose. Now the next remove of any handler finds all four fields empty and closes the connection. That is the more sensible outcome.

The ArrayList goes away, so the System.Collections import goes with it. The header comment, the comments in the Connect accessors, the Dispose comment and the field comments must describe the single shared sink. The note on TimedOut, which says the other events follow Connect's pattern, stays true as written.

A test against a fake IConnectionPointContainer should pin down the main behaviours. Attaching handlers to several events calls Advise exactly once. Removing all but one handler never calls Unadvise. Removing the last handler calls Unadvise with the cookie Advise returned and lets a later add call Advise again. A handler added twice is invoked twice and needs two removes. Calling remove after Dispose does not throw. Calling Advise on the fake so that it throws leaves the provider able to retry on the next add.

@@ -1,14 +1,13 @@
 /*
  * Bridges .NET events to a COM connection point on the object passed to the constructor, which
  * must implement IConnectionPointContainer. The first handler added through any of the four events
- * calls Init, which looks up the connection point and creates the sink list. Each add then advises
- * a new sink helper that carries only that one delegate, and keeps its cookie. Removing a handler
- * unadvises the first matching sink, and removing the last one releases the connection point so
- * the next add starts over. All add and remove accessors lock on the instance, and Dispose
- * unadvises whatever sinks remain.
+ * calls Init, which looks up the connection point and advises one shared sink helper, keeping its
+ * single cookie. Each add combines the handler into that sink's delegate field for its event, and
+ * each remove takes it out again; once all four fields are empty the sink is unadvised and the
+ * connection point released, so the next add starts over. All add and remove accessors lock on the
+ * instance, and Dispose unadvises the sink if it is still advised.
  */
 using System;
-using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -29,66 +28,28 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				_IVWMobCamCtrlEvents_SinkHelper sinkHelper;
-				int cookie;
 				if (m_ConnectionPoint == null)
 				{
-					// Sets up the connection point and list lazily on the first subscription, or
+					// Advises the one shared sink lazily on the first subscription to any event, or
 					// again after the last handler was removed or Dispose ran.
 					Init();
 				}
-				sinkHelper = new _IVWMobCamCtrlEvents_SinkHelper();
-				cookie = 0;
-				// Each handler gets its own sink and advise cookie, so a COM callback acts only
-				// through the delegate field set here; the other three fields stay null and the
-				// sink ignores those calls.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_ConnectDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				// Every handler joins the multicast delegate held by the shared sink, so the
+				// connection point keeps a single advise cookie however many handlers attach, and
+				// each COM callback crosses into .NET once.
+				m_SinkHelper.m_ConnectDelegate = (_IVWMobCamCtrlEvents_ConnectEventHandler)Delegate.Combine(m_SinkHelper.m_ConnectDelegate, value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				int count;
-				int index;
-				_IVWMobCamCtrlEvents_SinkHelper sinkHelper;
-				// The list is null before the first add and after the last sink is removed, and
-				// removing then does nothing.
-				if (m_aEventSinkHelpers is not null)
+				// The sink is null before the first add and after the last handler is removed or
+				// Dispose ran, and removing then does nothing.
+				if (m_SinkHelper is not null)
 				{
-					// count is the size before removal, so count > 1 below means other sinks still
-					// remain after this one goes.
-					count = m_aEventSinkHelpers.Count;
-					index = 0;
-					if (0 < count)
-					{
-						do
-						{
-							sinkHelper = (_IVWMobCamCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
-							// Delegate equality matches the same target and method, and only the
-							// first match is removed, so a handler added twice must be removed
-							// twice.
-							if (sinkHelper.m_ConnectDelegate is not null && sinkHelper.m_ConnectDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// While other sinks are still listed the connection point stays;
-								// with count 1 it is released and both fields are reset, so Init
-								// runs again on the next add.
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index++;
-						}
-						while (index < count);
-					}
+					// Delegate.Remove drops the last matching entry and leaves the field unchanged
+					// when value was never added, so a handler added twice must be removed twice.
+					m_SinkHelper.m_ConnectDelegate = (_IVWMobCamCtrlEvents_ConnectEventHandler)Delegate.Remove(m_SinkHelper.m_ConnectDelegate, value);
+					ReleaseIfUnused();
 				}
 			}
 		}
@@ -102,51 +63,19 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				_IVWMobCamCtrlEvents_SinkHelper sinkHelper;
-				int cookie;
 				if (m_ConnectionPoint == null)
 				{
 					Init();
 				}
-				sinkHelper = new _IVWMobCamCtrlEvents_SinkHelper();
-				cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_TimedOutDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				m_SinkHelper.m_TimedOutDelegate = (_IVWMobCamCtrlEvents_TimedOutEventHandler)Delegate.Combine(m_SinkHelper.m_TimedOutDelegate, value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				int count;
-				int index;
-				_IVWMobCamCtrlEvents_SinkHelper sinkHelper;
-				if (m_aEventSinkHelpers is not null)
+				if (m_SinkHelper is not null)
 				{
-					count = m_aEventSinkHelpers.Count;
-					index = 0;
-					if (0 < count)
-					{
-						do
-						{
-							sinkHelper = (_IVWMobCamCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (sinkHelper.m_TimedOutDelegate is not null && sinkHelper.m_TimedOutDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index++;
-						}
-						while (index < count);
-					}
+					m_SinkHelper.m_TimedOutDelegate = (_IVWMobCamCtrlEvents_TimedOutEventHandler)Delegate.Remove(m_SinkHelper.m_TimedOutDelegate, value);
+					ReleaseIfUnused();
 				}
 			}
 		}
@@ -156,51 +85,19 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				_IVWMobCamCtrlEvents_SinkHelper sinkHelper;
-				int cookie;
 				if (m_ConnectionPoint == null)
 				{
 					Init();
 				}
-				sinkHelper = new _IVWMobCamCtrlEvents_SinkHelper();
-				cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_LinkUpDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				m_SinkHelper.m_LinkUpDelegate = (_IVWMobCamCtrlEvents_LinkUpEventHandler)Delegate.Combine(m_SinkHelper.m_LinkUpDelegate, value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				int count;
-				int index;
-				_IVWMobCamCtrlEvents_SinkHelper sinkHelper;
-				if (m_aEventSinkHelpers is not null)
+				if (m_SinkHelper is not null)
 				{
-					count = m_aEventSinkHelpers.Count;
-					index = 0;
-					if (0 < count)
-					{
-						do
-						{
-							sinkHelper = (_IVWMobCamCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (sinkHelper.m_LinkUpDelegate is not null && sinkHelper.m_LinkUpDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index++;
-						}
-						while (index < count);
-					}
+					m_SinkHelper.m_LinkUpDelegate = (_IVWMobCamCtrlEvents_LinkUpEventHandler)Delegate.Remove(m_SinkHelper.m_LinkUpDelegate, value);
+					ReleaseIfUnused();
 				}
 			}
 		}
@@ -210,51 +107,19 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				_IVWMobCamCtrlEvents_SinkHelper sinkHelper;
-				int cookie;
 				if (m_ConnectionPoint == null)
 				{
 					Init();
 				}
-				sinkHelper = new _IVWMobCamCtrlEvents_SinkHelper();
-				cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_LinkDownDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				m_SinkHelper.m_LinkDownDelegate = (_IVWMobCamCtrlEvents_LinkDownEventHandler)Delegate.Combine(m_SinkHelper.m_LinkDownDelegate, value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				int count;
-				int index;
-				_IVWMobCamCtrlEvents_SinkHelper sinkHelper;
-				if (m_aEventSinkHelpers is not null)
+				if (m_SinkHelper is not null)
 				{
-					count = m_aEventSinkHelpers.Count;
-					index = 0;
-					if (0 < count)
-					{
-						do
-						{
-							sinkHelper = (_IVWMobCamCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (sinkHelper.m_LinkDownDelegate is not null && sinkHelper.m_LinkDownDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index++;
-						}
-						while (index < count);
-					}
+					m_SinkHelper.m_LinkDownDelegate = (_IVWMobCamCtrlEvents_LinkDownEventHandler)Delegate.Remove(m_SinkHelper.m_LinkDownDelegate, value);
+					ReleaseIfUnused();
 				}
 			}
 		}
@@ -269,15 +134,16 @@
 		// Methods
 		public void Dispose()
 		{
-			// Unadvises every sink and releases the connection point (C# cannot call Finalize).
+			// Unadvises the shared sink and releases the connection point (C# cannot call Finalize).
 			if (m_ConnectionPoint != null)
 			{
-				// This loop runs only while a connection point is held, when the list has also
-				// been created by Init.
-				foreach (_IVWMobCamCtrlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				// Init stores the sink together with the connection point, so it is set here.
+				m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 				m_ConnectionPoint = null;
+				// Clearing the sink makes a later remove a no-op instead of unadvising through a
+				// released connection point.
+				m_SinkHelper = null;
 			}
 			GC.SuppressFinalize(this);
 		}
@@ -285,21 +151,45 @@
 		private void Init()
 		{
 			IConnectionPoint connectionPoint = null;
+			_IVWMobCamCtrlEvents_SinkHelper sinkHelper;
+			int cookie;
 			// Interface identifier of the event source, passed to FindConnectionPoint to select
 			// the matching connection point.
 			Guid eventsGuid = new Guid(new byte[16] { 108, 33, 51, 11, 177, 232, 177, 78, 158, 169, 75, 119, 95, 223, 104, 206 });
 			m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+			sinkHelper = new _IVWMobCamCtrlEvents_SinkHelper();
+			cookie = 0;
+			// Advise happens before anything is stored, so if it throws the provider stays unset
+			// and the next add runs Init again.
+			connectionPoint.Advise(sinkHelper, out cookie);
+			sinkHelper.m_dwCookie = cookie;
 			m_ConnectionPoint = (IConnectionPoint)connectionPoint;
-			m_aEventSinkHelpers = new ArrayList();
+			m_SinkHelper = sinkHelper;
+		}
+
+		private void ReleaseIfUnused()
+		{
+			// While any of the four events still has a handler the sink stays advised; once all
+			// are empty it is unadvised, the connection point is released and both fields are
+			// reset, so Init runs again on the next add.
+			if (m_SinkHelper.m_ConnectDelegate is not null || m_SinkHelper.m_TimedOutDelegate is not null
+				|| m_SinkHelper.m_LinkUpDelegate is not null || m_SinkHelper.m_LinkDownDelegate is not null)
+			{
+				return;
+			}
+			m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_SinkHelper = null;
 		}
 
 		// Fields
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds one sink helper per attached handler, in subscription order, shared by all four
-		/// events.
+		/// The single sink advised while any handler is attached; its four delegate fields hold the
+		/// combined handlers of the matching events in subscription order.
 		/// </summary>
-		private ArrayList m_aEventSinkHelpers;
+		private _IVWMobCamCtrlEvents_SinkHelper m_SinkHelper;
 		/// <summary>
 		/// Null until the first add and again after the last handler is removed or Dispose runs;
 		/// every add checks it to decide whether Init is needed.
